When several parts of the client listen for the same server message and one of them throws while handling it, every listener attached after it silently misses that message. A fault in one screen or view can therefore leave unrelated ones showing stale state, and the outcome depends on subscription order. Every attached listener should get each incoming message, whatever the others do. The failure must not be hidden: the first exception should still come out of the message handler with its original stack trace, once all listeners have run. The client-started signal keeps its present behaviour.

Each of the thirty registrations hands Mirror a small lambda of the form m => ChatReceived?.Invoke(m). That is an ordinary multicast call: the runtime walks the attached delegates in subscription order, and the first one that throws ends the walk. The exception leaves the lambda and goes back to whatever called it, while the delegates further down never hear about the message.

That matters because these events are the meeting point between the network and otherwise separate pieces of the client. I know that the client's entry code, its HUD, its house views and its atmosphere controller all attach here. Whether two of them share one particular event today still has to be checked, but the events are public and static precisely so that they can, and nothing here tells a listener that its neighbour can cut it off.

Take a ChatMessage with three listeners A, B and C attached in that order, where B throws an InvalidOperationException. Under the present line A runs, B throws, the exception leaves the handler, and C is never called. If C holds a view of the data, it is now one message behind and has no way to notice. With the new dispatch A runs, B throws and its exception is kept, C runs with the same message, and then B's InvalidOperationException leaves the handler.

The remedy is to walk the invocation list myself. A private generic method, Raise, takes the event's current delegate and the message, calls each entry of GetInvocationList inside its own try, remembers the first failure and throws it after the loop. Since the thirty registrations differ only in message type and event, one generic method covers them all, and each registration still reads as a single line pairing a type with its event.

I considered catching the exception and merely reporting it, which would isolate listeners as well. That would change more than is wanted: today a failing listener makes the Mirror handler fail, and whatever Mirror does in response is probably something the project relies on or at least expects to see. Rethrowing keeps that path intact. The only differences are that the remaining listeners have already run by then, and that the exception therefore surfaces slightly later.

Rethrowing a stored exception with a plain throw would overwrite its stack trace with the position inside Raise, which is useless for finding the broken listener. ExceptionDispatchInfo captures the exception at the catch and throws the same object with the original trace preserved. It lives in System.Runtime.ExceptionServices in the standard library, so the only extra need is a using directive.

If two listeners fail on one message, only the first exception comes out. With B and C both throwing, the caller sees B's exception, which is also what it sees now, because C would not have run at all. The second failure is lost for that message, and that is a real cost. Wrapping both in an AggregateException would keep it, but would change the exception type that comes out depending on how many listeners happen to fail. I prefer the stable behaviour: once B is fixed, C's error becomes the first and shows itself.

The case with no listener has to stay as quiet as it is. The ?. operator currently skips the call when the event is null, and Raise does the same with an explicit null check before it asks for the invocation list. The comment above the registrations credits the ?. check with dropping such messages, so it has to name Raise instead.

Timing of subscription does not change either. The lambda passes ChatReceived as an argument when a message arrives, so the static event is read at that moment and not at registration, and late subscribers are still served. Delegates are immutable, so a listener that attaches or detaches another during dispatch affects the next message only, exactly as with a direct multicast call. Order also remains subscription order, because GetInvocationList returns it that way.

There is a price: GetInvocationList allocates an array for each message that has at least one listener. For chat or quest messages that is irrelevant. For NpcDeltaMessage, which is probably the most frequent type, it is one small short-lived array per message, which I consider acceptable next to the work the listeners do. Exempting that type would leave its listeners exposed to the very fault I am removing.

ClientStarted is deliberately left alone. It carries no payload, is raised directly from RegisterHandlers and not from a Mirror handler, and its exceptions go straight to whoever calls RegisterHandlers. Startup failing early is a different question from a live message going missing. Since the two kinds of event now behave differently, the comment on ClientStarted should say that it stops at the first listener that throws, and the comment on the message events should state the new guarantee.

A test should attach three listeners to one message event, let the middle one throw, and assert that the third receives the message and that the very same exception object comes out of the handler. A second case with two failing listeners should pin down that the first exception wins. A third should deliver a message with nobody attached and expect no exception. It is also worth checking a second event, such as StallStateReceived, to guard against a registration that pairs a type with the wrong event, although the compiler already rejects that because Raise needs both arguments to agree on the message type.

@@ -3,9 +3,10 @@
  * Mirror handler per message type, and each handler raises the matching event for whatever
  * listeners game code has attached. Handlers use requireAuthentication false, so these messages
  * are forwarded even before authentication completes. ClientStarted signals that the registrations
- * are finished.
+ * are finished. A listener that throws does not keep the others from getting a message.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Mirror;
 using Zendenia.Net.Messages;
 
@@ -21,7 +22,8 @@
         /// Each event has one matching registration in RegisterHandlers. A new message type needs
         /// both the event and its RegisterHandler line, or its messages never reach listeners.
         /// Because the events are static, subscribers stay attached across client sessions until
-        /// they unsubscribe themselves.
+        /// they unsubscribe themselves. A listener that throws does not stop the remaining
+        /// listeners of the same event from getting the message.
         /// </summary>
         public static event Action<ChatMessage> ChatReceived;
         public static event Action<WorldStateMessage> WorldStateReceived;
@@ -64,9 +66,27 @@
         public static event Action<StallStateMessage> StallStateReceived;
         /// <summary>
         /// Carries no payload. It is raised at the end of RegisterHandlers, so its listeners can
-        /// rely on every message handler above being in place.
+        /// rely on every message handler above being in place. Unlike the message events, it
+        /// stops at the first listener that throws.
         /// </summary>
         public static event Action ClientStarted;
+
+        /// <summary>
+        /// Gives the message to every listener, even if some of them throw. The first exception is
+        /// rethrown with its original stack trace once all listeners have run.
+        /// </summary>
+        private static void Raise<T>(Action<T> listeners, T message)
+        {
+            if (listeners == null) return;
+
+            ExceptionDispatchInfo failure = null;
+            foreach (Action<T> listener in listeners.GetInvocationList())
+            {
+                try { listener(message); }
+                catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+            }
+            failure?.Throw();
+        }
 
         /// <summary>
         /// Must run on the client before the server sends these messages, because a message that
@@ -76,41 +96,41 @@
         public static void RegisterHandlers()
         {
             // The lambda reads the static event at the moment a message arrives, so listeners
-            // added after registration still receive messages. With no listener, the ?. check
-            // drops the message without error.
-            NetworkClient.RegisterHandler<ChatMessage>(m => ChatReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<WorldStateMessage>(m => WorldStateReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<NotificationMessage>(m => NotificationReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<PartyStateMessage>(m => PartyStateReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<PartyInviteMessage>(m => PartyInviteReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<TraderEventMessage>(m => TraderEventReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<TradeStateMessage>(m => TradeStateReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<AtmosphereStateMessage>(m => AtmosphereStateReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<CombatEventMessage>(m => CombatEventReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<AmmoStateMessage>(m => AmmoStateReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<CraftStateMessage>(m => CraftStateReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<NpcSnapshotMessage>(m => NpcSnapshotReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<NpcDeltaMessage>(m => NpcDeltaReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<NpcEventMessage>(m => NpcEventReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<RepStateMessage>(m => RepStateReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<CampStateMessage>(m => CampStateReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<GateStateMessage>(m => GateStateReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<NpcSayMessage>(m => NpcSayReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<QuestOfferMessage>(m => QuestOfferReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<QuestStateMessage>(m => QuestStateReceived?.Invoke(m), false);
+            // added after registration still receive messages. With no listener, Raise returns
+            // at once and the message is dropped without error.
+            NetworkClient.RegisterHandler<ChatMessage>(m => Raise(ChatReceived, m), false);
+            NetworkClient.RegisterHandler<WorldStateMessage>(m => Raise(WorldStateReceived, m), false);
+            NetworkClient.RegisterHandler<NotificationMessage>(m => Raise(NotificationReceived, m), false);
+            NetworkClient.RegisterHandler<PartyStateMessage>(m => Raise(PartyStateReceived, m), false);
+            NetworkClient.RegisterHandler<PartyInviteMessage>(m => Raise(PartyInviteReceived, m), false);
+            NetworkClient.RegisterHandler<TraderEventMessage>(m => Raise(TraderEventReceived, m), false);
+            NetworkClient.RegisterHandler<TradeStateMessage>(m => Raise(TradeStateReceived, m), false);
+            NetworkClient.RegisterHandler<AtmosphereStateMessage>(m => Raise(AtmosphereStateReceived, m), false);
+            NetworkClient.RegisterHandler<CombatEventMessage>(m => Raise(CombatEventReceived, m), false);
+            NetworkClient.RegisterHandler<AmmoStateMessage>(m => Raise(AmmoStateReceived, m), false);
+            NetworkClient.RegisterHandler<CraftStateMessage>(m => Raise(CraftStateReceived, m), false);
+            NetworkClient.RegisterHandler<NpcSnapshotMessage>(m => Raise(NpcSnapshotReceived, m), false);
+            NetworkClient.RegisterHandler<NpcDeltaMessage>(m => Raise(NpcDeltaReceived, m), false);
+            NetworkClient.RegisterHandler<NpcEventMessage>(m => Raise(NpcEventReceived, m), false);
+            NetworkClient.RegisterHandler<RepStateMessage>(m => Raise(RepStateReceived, m), false);
+            NetworkClient.RegisterHandler<CampStateMessage>(m => Raise(CampStateReceived, m), false);
+            NetworkClient.RegisterHandler<GateStateMessage>(m => Raise(GateStateReceived, m), false);
+            NetworkClient.RegisterHandler<NpcSayMessage>(m => Raise(NpcSayReceived, m), false);
+            NetworkClient.RegisterHandler<QuestOfferMessage>(m => Raise(QuestOfferReceived, m), false);
+            NetworkClient.RegisterHandler<QuestStateMessage>(m => Raise(QuestStateReceived, m), false);
 
-            NetworkClient.RegisterHandler<ControlPointMessage>(m => ControlPointReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<RadioChatMessage>(m => RadioChatReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<RadioStateMessage>(m => RadioStateReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<TraumaEventMessage>(m => TraumaEventReceived?.Invoke(m), false);
+            NetworkClient.RegisterHandler<ControlPointMessage>(m => Raise(ControlPointReceived, m), false);
+            NetworkClient.RegisterHandler<RadioChatMessage>(m => Raise(RadioChatReceived, m), false);
+            NetworkClient.RegisterHandler<RadioStateMessage>(m => Raise(RadioStateReceived, m), false);
+            NetworkClient.RegisterHandler<TraumaEventMessage>(m => Raise(TraumaEventReceived, m), false);
 
 
-            NetworkClient.RegisterHandler<CacheStateMessage>(m => CacheStateReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<CacheLootMessage>(m => CacheLootReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<NoteTextMessage>(m => NoteTextReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<HouseStateMessage>(m => HouseStateReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<ContainerStateMessage>(m => ContainerStateReceived?.Invoke(m), false);
-            NetworkClient.RegisterHandler<StallStateMessage>(m => StallStateReceived?.Invoke(m), false);
+            NetworkClient.RegisterHandler<CacheStateMessage>(m => Raise(CacheStateReceived, m), false);
+            NetworkClient.RegisterHandler<CacheLootMessage>(m => Raise(CacheLootReceived, m), false);
+            NetworkClient.RegisterHandler<NoteTextMessage>(m => Raise(NoteTextReceived, m), false);
+            NetworkClient.RegisterHandler<HouseStateMessage>(m => Raise(HouseStateReceived, m), false);
+            NetworkClient.RegisterHandler<ContainerStateMessage>(m => Raise(ContainerStateReceived, m), false);
+            NetworkClient.RegisterHandler<StallStateMessage>(m => Raise(StallStateReceived, m), false);
             // Raised synchronously inside this call, after the last registration.
             ClientStarted?.Invoke();
         }
